The heat map always stretches its colour scale between the smallest and largest value in the current data. Two maps shown side by side therefore use different scales, and a value of 20 can look hot on one and cool on the other. Callers need a way to pin the lower bound, the upper bound or both. Cell colours and the hover percentage should then follow the fixed scale. The min/max labels should keep showing the actual data extremes.

Right now `GenerateData` gets `MinValue` and `MaxValue` by calling `GetValueAsdecimal` on `HeatMapData.Min` and `HeatMapData.Max` of the raw cell values. The colouring pass then calls `GetHeatStyle`, which reads those bounds, clamps each value and interpolates between `MinColor` and `MaxColor`. The same two properties also drive `GetMaxMinPercentage`. No parameter touches them. The scale is always relative to whatever happens to be in `Data`, so a caller cannot make several maps comparable or anchor a scale at zero.

I want two optional parameters, `ScaleMinimum` and `ScaleMaximum`, both nullable decimals. Each one replaces its computed bound only when set, so a one-sided override such as a fixed zero floor also works. The override happens right after the data bounds are computed and before the colouring loop. That way `GetHeatStyle`, `HeatMapColor` and the percentage read the fixed scale without any change of their own. The units are the ones `GetValueAsdecimal` produces, so time values are given in ticks, and the parameter comments say so. I could have added separate "scale" properties and switched every consumer over to them. That would touch the clamp, the interpolation and the percentage in several places. Overriding the two existing properties at the one spot where they are set is smaller and keeps one source of truth. `GetMinValue` and `GetMaxValue` format the raw data extremes from `HeatMapData`, not from these bounds, so the legend text stays as it is today.

An inverted pair needs a decision. Both could be set with the minimum above the maximum, or a single override could cross the computed bound. An example is `ScaleMinimum` 100 when the data tops out at 50. In that case the clamp would collapse every value and the interpolation would get reversed bounds. The file already reports problems through `OnException` and does not throw. So when the combined minimum is greater than the combined maximum, I keep the data bounds and invoke `OnException` with an `ArgumentException`, and rendering continues. Equal fixed bounds are allowed. They behave like today's all-equal data: the percentage divides by zero and its catch returns zero. When every cell is null, the data bounds are both zero. A lone `ScaleMinimum` of 10 is then inverted against 0, so it gets reported and ignored.

Example: data spans 10 to 50 and the hovered cell holds 20. Today the bounds are 10 and 50, and the percentage is (20-50)*100/(10-50) = 75. With `ScaleMinimum` 0 and `ScaleMaximum` 100, the bounds become 0 and 100 and the percentage is (20-100)*100/(0-100) = 80. A cell holding 120 under that fixed scale is clamped to 100 and gets exactly `MaxColor`. With neither parameter set, `scaleMin` and `scaleMax` equal the computed bounds, so output is unchanged.

A test should check four things. Unset parameters keep today's bounds. A fixed pair replaces both bounds. A single override keeps the other bound from data. An inverted pair leaves the data bounds and raises `OnException` once. It should also check that `MinDataValue` and `MaxDataValue` still format the raw extremes.

@@ -97,6 +97,20 @@
         public string DefaultColor { get; set; } = "#D3D3D3";
 
         /// <summary>
+        /// Optional fixed lower bound for the colour scale, in the same units GetValueAsdecimal
+        /// produces (ticks for time values). Null keeps the smallest cell value.
+        /// </summary>
+        [Parameter]
+        public decimal? ScaleMinimum { get; set; }
+
+        /// <summary>
+        /// Optional fixed upper bound for the colour scale, in the same units as ScaleMinimum.
+        /// Null keeps the largest cell value.
+        /// </summary>
+        [Parameter]
+        public decimal? ScaleMaximum { get; set; }
+
+        /// <summary>
         /// More X columns than this, default 50, sets Disabled and skips building any cells.
         /// </summary>
         [Parameter]
@@ -403,6 +417,22 @@
                     MinValue = GetValueAsdecimal(this.HeatMapData.Min(x => x.Value), minValue: decimal.MinValue, maxValue: decimal.MaxValue);
                     MaxValue = GetValueAsdecimal(this.HeatMapData.Max(x => x.Value), minValue: decimal.MinValue, maxValue: decimal.MaxValue);
 
+                    // Fixed scale bounds replace the data bounds so several maps can share one
+                    // colour scale; values outside them are clamped by GetHeatStyle. An inverted
+                    // pair is reported and the data bounds are kept.
+                    var scaleMin = this.ScaleMinimum ?? MinValue;
+                    var scaleMax = this.ScaleMaximum ?? MaxValue;
+
+                    if (scaleMin <= scaleMax)
+                    {
+                        MinValue = scaleMin;
+                        MaxValue = scaleMax;
+                    }
+                    else
+                    {
+                        await OnException.InvokeAsync(new ArgumentException($"Scale minimum {scaleMin} is greater than scale maximum {scaleMax}."));
+                    }
+
                     foreach (var item in this.HeatMapData)
                     {
                         // Colouring needs both bounds, so it runs in a second pass after every
